The code that adjusts a text shape's bound for kanji is written out twice. One copy sets the height for unrotated text and the other sets the width at 90 degrees. Both compute the same "kanji height × line count" figure, and each takes a rectangle parameter it never reads.

The line-height rule is also repeated. A positive fixed height wins, otherwise the height is measured from the text, and both `CreateTextShape` overloads spell this out.

I want each rule stated once, so a future change to either cannot drift between the copies. The sizes and bounds the shape produces must stay exactly as they are.

Today `EnsureTextPath` builds the path, takes its bounds into `bound`, and then branches on `Degree`. At exactly 0 it calls `AdjustBoundHeightForKanji(rect, bound)`. At exactly 90 it calls `AdjustBoundWithForKanji(rect, bound)`. Apart from the axis, the two private methods are line for line the same. Each does the following:
- calls `CalcFontTextHeight()`;
- multiplies the result by `Util.CountLine(Content, 1)`;
- compares the product with `bound.Height` or `bound.Width` and returns early if they are equal;
- otherwise writes the product into that field.

Neither method ever reads its `RectangleF rect` parameter. The only real difference is which field receives the value, and that choice is already made by the `Degree` branch in the caller. The duplication exists only because the measurement and the assignment were bundled together.

I plan to pull the shared part into one small private method that returns the product. The caller then assigns it directly, `bound.Height = ...` in the 0-degree branch and `bound.Width = ...` in the 90-degree branch. The two adjust methods and their unused parameter go away. Both are private, and the shape has no other caller for them, so nothing outside changes.

I considered one method taking a flag for the axis instead. That would keep the bundling and add a boolean whose meaning the reader must look up. Returning the number is simpler, because the branch that picks the axis already exists.

The early return on equality is the one behavioural detail to check. If the product equals the current height, the old code leaves the field untouched. The new code assigns the same value again, which leaves the rectangle identical. `RectangleD.Height` and `Width` are probably plain settable properties with no side effects; that is worth a glance, but the result the caller reads is the same either way.

Take an example with a kanji height of 30 and three lines of content. If the path bound is 85 high, both old and new code give a height of 90. If the path bound is already 90, the old code returns early and the new code writes 90, so the height is 90 in both cases. At 90 degrees the same figures go to the width instead. At any other angle neither branch runs, before or after.

The second duplication is the line-height rule. The simple `CreateTextShape` overload uses `fixHeight > 0 ? (float)fixHeight : Util.CalcTextLineHeight(text, font)`. The layout overload uses the same expression with `srcText`. I want a small private static helper taking the text, font and fixed height, and both overloads call it with the same argument they pass today. The simple overload still measures the untrimmed `text`, and the layout overload still measures the trimmed `srcText`, so neither measurement input moves.

For example:
- With `fixHeight` 12, both overloads get 12f, as before.
- With `fixHeight` 0, or any negative value, both fall through to `Util.CalcTextLineHeight` with the same string as now.

The zero-height checks that follow remain in each overload, because they return different things: an empty path in one, and an early return leaving the reset `gp` and `polygon` in the other. That is why I stop the helper at computing the height and do not try to share the check.

The comments next to the affected lines need care. The 0/90-degree comment in `EnsureTextPath` still says the bound's height or width is replaced by the kanji height per line times the line count, which stays true. The worked example of 30 × 3 = 90 moves into the new method together with the note that lines are stacked along X at 90 degrees. That keeps it next to the code it explains. The comment above the line-height assignment in the simple overload still describes what the helper does.

A test should pin down that a three-line text at 0 degrees still gets a `Bound.Height` equal to three times the height of "漢字" in the same font. The same text at 90 degrees should get that value as `Bound.Width`. At 45 degrees, neither dimension should be adjusted. For the line height, `MeasureSize` on a sample string and a `TextShape` with a positive `FixHeight` should keep returning today's sizes.

@@ -264,6 +264,15 @@
 
         #region テキスト生成
 
+        /// <summary>
+        /// Em size used to outline the text: a positive fixHeight as is, otherwise the height that
+        /// Util.CalcTextLineHeight gives for the text and font.
+        /// </summary>
+        private static float CalcLineHeight(string text, Font font, double fixHeight)
+        {
+            return fixHeight > 0 ? (float)fixHeight : Util.CalcTextLineHeight(text, font);
+        }
+
         public static GraphicsPath CreateTextShape(string text, Font font, PointD pos, float degree, StringFormat strFmt, float scale)
         {
             // Delegates with no fixed height and a width scale of 1.
@@ -281,7 +290,7 @@
 
             // A positive fixHeight is used directly as the em size, otherwise the height comes
             // from the text and font; a zero height returns an empty path.
-            float lineHeight = fixHeight > 0 ? (float)fixHeight : Util.CalcTextLineHeight(text, font);
+            float lineHeight = CalcLineHeight(text, font, fixHeight);
             if (lineHeight.CompareTo(0) == 0)
                 return textPath;
 
@@ -322,7 +331,7 @@
             if (font == null)
                 return;
 
-            float lineHeight = fixHeight > 0 ? (float)fixHeight : Util.CalcTextLineHeight(srcText, font);
+            float lineHeight = CalcLineHeight(srcText, font, fixHeight);
             // Each line is added half a line below the origin; the later move that puts its top at
             // y makes this starting offset irrelevant to placement.
             float halfLineHeight = lineHeight / 2;
@@ -766,49 +775,24 @@
             if (Degree.CompareTo(0.0) == 0)
             {
                 //今回0degree対策：漢字がある時は、そのフォントサイズでの高さにする（１文字当り高さにする）
-                AdjustBoundHeightForKanji(rect, bound);
+                bound.Height = CalcKanjiLinesExtent();
             }
             else if (Degree.CompareTo(90.0) == 0)
             {
-                AdjustBoundWithForKanji(rect, bound);
-            }
-        }
-
-        /// <summary>
-        /// 外接矩形の高さを、漢字の高さ×行数に合わせる
-        /// </summary>
-        /// <param name="rect"></param>
-        private void AdjustBoundHeightForKanji(RectangleF rect, RectangleD bound)
+                bound.Width = CalcKanjiLinesExtent();
+            }
+        }
+
+        /// <summary>
+        /// 漢字の高さ×行数を返す。外接矩形の高さ（0degree）、または幅（90degree）に使う
+        /// </summary>
+        private float CalcKanjiLinesExtent()
         {
             //現在の文字に対して、漢字を入れた時に、高さは自分のフォントの高さにきめる
             float textH = CalcFontTextHeight();
-            // Example: a kanji height of 30 with CountLine giving 3 sets the bound height to 90;
-            // the bound object is changed in place.
-            float hContent = Util.CountLine(Content, 1) * textH;
-
-
-            if (bound.Height.CompareTo(hContent) == 0)
-                return;
-
-            bound.Height = hContent;
-        }
-        /// <summary>
-        /// 外接矩形の幅を、漢字の高さ×行数に合わせる
-        /// </summary>
-        /// <param name="rect"></param>
-        private void AdjustBoundWithForKanji(RectangleF rect, RectangleD bound)
-        {
-            //現在の文字に対して、漢字を入れた時に、高さは自分のフォントの高さにきめる
-            float textH = CalcFontTextHeight();
-            // The same product is used as the width because at 90 degrees the lines are stacked
-            // along X.
-            float hContent = Util.CountLine(Content, 1) * textH;
-
-
-            if (bound.Width.CompareTo(hContent) == 0)
-                return;
-
-            bound.Width = hContent;
+            // Example: a kanji height of 30 with CountLine giving 3 gives 90; at 90 degrees the
+            // lines are stacked along X, so the same product serves as the width.
+            return Util.CountLine(Content, 1) * textH;
         }
 
         private float CalcFontTextHeight()
